The isolation options dialog accepts anything typed for the minimum pressure and the minimum pressure change. A typo, a cleared box or a value too large to store is still saved when OK is pressed. The dialog then closes as if all were well, and the isolation settings hold a limit nobody chose.

OK should refuse such input. It should say which value is wrong, put the cursor in that box, leave all stored settings untouched and keep the dialog open for correction. Valid numbers must be saved exactly as today, and Cancel must keep working.

SaveData has no way to fail. It passes the text of both boxes to StringHandling.Str2Dbl, narrows each result to float, assigns it and returns true. The click handler does test that return value, so a refusal was evidently foreseen, but nothing ever produces one. Whatever Str2Dbl makes of unreadable text goes straight into IsolationInfo. I expect it to return 0 for such text, which still has to be checked, but no return value could be right for text that is not a number.

Take "3o" typed instead of "30" as the minimum pressure. Under the present lines it goes through Str2Dbl, MinPressure probably becomes 0, m_bOK becomes true and the form closes. A limit of 0 looks like a deliberate setting, so the user has no hint that the typo was swallowed. With the new lines "3o" fails the number check, a message names the minimum pressure, and neither minimum nor the disconnect flag is written. Typing "35" passes the check and is stored as 35 through the same conversion as before.

The narrowing hides a second case. The text "1e39" is a perfectly good double, but it exceeds the float range, so the cast yields infinity, and that is stored today if Str2Dbl reads the exponent form. The word "NaN" is similar, because double.TryParse can accept it. So I test the narrowed value, not only the text, and refuse anything that is NaN or infinite. That is the value that would end up in the settings, so it is the right one to judge.

Returning false from SaveData is not enough to keep the dialog open. The header comment says both buttons carry DialogResult.Cancel, and Windows Forms copies a button's result to the form before the Click handler runs. A modal form with a result other than None closes once the handler returns, whether or not Close was called. The handler therefore needs an else branch that sets DialogResult back to None. Changing the button's own property would be another way, but that lives in the designer part, and callers are told to rely on m_bOK rather than on the result, so I leave it alone.

I keep Str2Dbl for the conversion and use double.TryParse only as a gate. Replacing it outright would be shorter, but it might treat decimal separators in its own way, and valid input must not change its meaning. For the same reason the gate is lenient: text passes if either the current culture or the invariant culture reads it as a number, with thousands separators allowed. On a German system both "0,5" and "0.5" get through, and Str2Dbl decides their value as it does now. Text such as "35 psi" is refused, even if Str2Dbl happens to pick out the leading digits.

Both boxes are read into locals before anything is assigned. If I checked and assigned one after the other, a good first value and a bad second one would leave the settings half changed, and a following Cancel could not undo that. With the reads first, a refusal leaves the object exactly as it was, and m_bOK is still false if the user then cancels.

An empty box is refused too. It could be read as "no minimum", but nothing in the dialog says so, and a user who means 0 can type it. I do not reject negative numbers: a pressure below the reference level may be legitimate, and the present code sets no lower bound. The helper takes a plain Control, since it only needs Text and Focus. The header comment has to mention the refusal and the result reset.

The isolation form opens this dialog with ShowDialog after Init, and an existing test enters "35" for the minimum pressure and clicks OK; that path stays valid as long as the other box holds a number. New tests should pin down that "3o", an empty box and "1e39" leave both minimums and the flag unchanged, with m_bOK false and the form open. One should pair a valid minimum pressure with an invalid change and check that neither is stored. Another should correct the text after a refusal and confirm that OK then saves and closes. They will have to dismiss the message box.

@@ -1,10 +1,13 @@
 /*
  * Dialog that edits the isolation settings stored on an AssetRegInfo. Init keeps the object and
  * fills the controls from it, first creating an empty IsolationInfo if none exists. OK writes the
- * two minimum values and the disconnect flag back, sets m_bOK and closes; Cancel closes without
- * writing. Both buttons carry DialogResult.Cancel, so callers must read m_bOK to tell them apart.
+ * two minimum values and the disconnect flag back, sets m_bOK and closes; if a minimum is not a
+ * usable number, OK reports it, writes nothing and keeps the dialog open. Cancel closes without
+ * writing. Both buttons carry DialogResult.Cancel, so callers must read m_bOK to tell them apart,
+ * and OK has to reset the form's DialogResult when it refuses the input.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CyneTra.Application;
 using CyneTra.AssetModule;
@@ -55,11 +58,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a number from the control. Reports the problem and returns false if the text is not
+        /// a number or does not fit into a float.
+        /// </summary>
+        private bool ReadPressure(Control txtInput, string name, out float value)
+        {
+            value = 0;
+            string text = txtInput.Text;
+            double parsed;
+            bool isNumber = double.TryParse(text, out parsed)
+                || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out parsed);
+            if (isNumber)
+            {
+                // Text is parsed with Str2Dbl and narrowed to float; TryParse only checks it.
+                value = (float)StringHandling.Str2Dbl(text);
+                if (!float.IsNaN(value) && !float.IsInfinity(value))
+                    return true;
+            }
+
+            MessageBox.Show(this, "Please enter a valid number for the " + name + ".", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtInput.Focus();
+            return false;
+        }
+
         private bool SaveData()
         {
-            // Text is parsed with Str2Dbl and narrowed to float when saved.
-            m_pRegInfo.IsolationInfo.MinPressure = (float)StringHandling.Str2Dbl(txtMinPressure.Text);
-            m_pRegInfo.IsolationInfo.MinPressureChange = (float)StringHandling.Str2Dbl(txtMinPressureChange.Text);
+            // Read both values before writing, so that a refused input changes nothing.
+            float minPressure;
+            float minPressureChange;
+            if (!ReadPressure(txtMinPressure, "minimum pressure", out minPressure))
+                return false;
+            if (!ReadPressure(txtMinPressureChange, "minimum pressure change", out minPressureChange))
+                return false;
+
+            m_pRegInfo.IsolationInfo.MinPressure = minPressure;
+            m_pRegInfo.IsolationInfo.MinPressureChange = minPressureChange;
             m_pRegInfo.WaterBlankDisconnect = chkBlankDisconnect.Checked;
 
             return true;
@@ -73,6 +110,11 @@
                 m_bOK = true;
                 this.Close();
             }
+            else
+            {
+                // The button has already set DialogResult.Cancel, which would close the dialog.
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
